When a driver's instrument definitions hold something other than a reader definition, lookup silently yields null, so misconfiguration looks like missing features. Record what was found. Drivers without a logger should also get failures reported, with null returned instead of a NullReferenceException from the reporting.

The lookup reads DocumentContent and applies an as cast to GarlarioReaderDefinition in a single expression. When the content has another type, or there is none, the cast gives null and that null is returned without a word. The comment above it says callers treat a wrong document type the same as a missing one, so someone diagnosing a reader that seems to lack a capability has nothing to go on. The two catch blocks do report, but through Logger.Logging, and the Logger property in this class returns null. On a driver that does not override it, the handler itself throws a NullReferenceException and the real cause is lost.

I keep the as cast and the null result, because capability checks rely on that answer, and only record the mismatch before returning. A direct cast would reach the general catch block and be logged, but absent content casts to null without complaint and would stay silent. I hand the logger a message and an exception, the form the catch blocks already use, with the found type in the exception text. All three reports go through one private helper beside Logger, which falls back to System.Diagnostics.Trace when there is no logger or its Logging is null. Giving Logger a non-null default would alter what the property returns to every driver that does not override it.

Take content of type string. Today the result is null and nothing is recorded; afterwards it is still null, with an error whose exception reads "Document content found: System.String". With null content the text ends in "no content". If GetInstrumentDefinitions throws an InstrumentException on a driver with a null Logger, a NullReferenceException escapes today; afterwards the original exception is traced and null is returned. With a working logger, the two existing messages keep their wording.

Since nothing is cached, a wrong document is reported on every capability check, just as the exceptions already are, and I accept that repetition. SunriseMini derives from ReaderCommon and probably supplies its own Logger, so it should simply gain the new entry. Tests should pin down the wrong type, the null content, and a throwing lookup both with and without a logger, checking the null result each time.

@@ -57,12 +57,18 @@
                 // GarlarioReaderDefinition, so callers treat a wrong document type the same as a
                 // missing one. Every capability check calls this method again and nothing is
                 // cached, so each check reads the definitions anew.
-                var readerDefinition = Information.GetInstrumentDefinitions().DocumentContent as GarlarioReaderDefinition;
+                var content = Information.GetInstrumentDefinitions().DocumentContent;
+                var readerDefinition = content as GarlarioReaderDefinition;
+                if (readerDefinition == null) {
+                    string found = content == null ? "no content" : content.GetType().FullName;
+                    LogDefinitionError("Unable to get instrument definitions: not a reader definition",
+                        new InvalidOperationException("Document content found: " + found));
+                }
                 return readerDefinition;
             } catch (InstrumentException e) {
-                Logger.Logging.Error("Unable to get instrument definitions: InstrumentException thrown", e);
+                LogDefinitionError("Unable to get instrument definitions: InstrumentException thrown", e);
             } catch (Exception e) {
-                Logger.Logging.Error("Unable to get instrument definitions: Exception thrown", e);
+                LogDefinitionError("Unable to get instrument definitions: Exception thrown", e);
             }
             return null;
         }
@@ -668,6 +674,18 @@
         }
 
         /// <summary>
+        /// Logs a definition problem, or traces it when the driver supplies no logger.
+        /// </summary>
+        private void LogDefinitionError(string message, Exception e) {
+            var logging = Logger == null ? null : Logger.Logging;
+            if (logging == null) {
+                System.Diagnostics.Trace.TraceError(message + ": " + e);
+            } else {
+                logging.Error(message, e);
+            }
+        }
+
+        /// <summary>
         /// Resets the cycle counter before a script runs. This needs a derived Measurement that is
         /// not null, since the base property returns null.
         /// </summary>
